The event variable editor accepts a lower threshold that lies above the upper one and gives no sign of it. The pair goes into the variable as typed, and the slip only surfaces later, when events come at the wrong levels or not at all. The editor should point out crossed thresholds at both level fields, as soon as a variable is opened and again whenever the user leaves one of those fields, and drop the warning once the order is right. Equal levels count as fine. It is only a warning: storing must work as it does today.

The editor's own description says what happens today: InitFormWithVariable loads the low and high levels into the float text boxes, and EndEdit copies all four values back as they stand in the controls. Nothing in that flow relates one level to the other. The constructor only builds the controls and the loading step ends once the second event name is set, so a reversed pair looks exactly like a correct one.

Take a variable with a low level of 80 and a high level of 20. At present the boxes show 80 and 20, the user sees nothing unusual, and the same two numbers go back into the variable. With the new check, 80 > 20 is true, so both boxes carry an error icon as soon as the variable is loaded, each with a text that describes the problem from its own side. If the user then types 120 into the upper box and leaves it, 80 > 120 is false and both icons vanish. What gets stored is in either case what the boxes hold.

I want a warning and not a correction. Swapping the levels silently when they are stored would be short to write, but each level belongs to an event name, and I can't know whether the user mixed up the numbers, the names or both. Refusing to store would also change what happens to variables that already hold a reversed pair, since someone who opens one only to fix a name would be blocked. A message box has a similar drawback, because it interrupts the user at a moment when the fields can no longer be compared calmly. An ErrorProvider fits better: it comes with Windows Forms, sits beside the field, explains itself in a tooltip and leaves the stored values alone.

The moment of checking matters too. TextChanged would react faster, but half-typed input such as a lone minus sign is a state in which I don't know what the float box returns from Value, and the icons would flicker while a longer number is being typed. Validated fires once the user has left the field, when the number is complete. The price is that a user who confirms the form by keyboard without leaving the box may not see the warning for that last entry. I accept that, because nothing is blocked either way and the mark appears when the variable is opened again.

Setting Value from code doesn't raise Validated, so the loading step has to run the check itself, after the levels are in place. That also clears old marks if the same editor is given another variable. The comparison is strictly greater on purpose: a fresh variable probably starts with equal levels, for instance 0 and 0, and greeting the user with two error icons there would be noise. A pair such as 50 and 50 therefore stays unmarked.

The provider is a component and needs an owner. I register it with the components container, and because that field may still be null after InitializeComponent, I create the container only when there is none. The form's disposal probably releases that container in the usual Windows Forms way, which is worth confirming. I switch blinking off, because this is a hint and not an alarm.

The constructor keeps its empty parameter list, which matters because VariablesDefinition creates the editor for a CEventVar with a plain new VEventVarEditor(). The comment there says the constructor only builds the controls, so it has to mention the marks now, and the description at the top gains a sentence about the warning.

A test should load a variable with 80 and 20 and expect an error text on both boxes, then load one with 20 and 80 into the same editor and expect both texts to be empty, with 50 and 50 as the boundary case. It should also store the reversed pair and find 80 and 20 unchanged in the variable. How the icons sit next to the neighbouring controls has to be checked by eye, since the layout may leave little room to the right of the boxes.

@@ -2,7 +2,8 @@
  * Edits a CEventVar: two thresholds, each with the name of the event it sets off. After the base
  * step, InitFormWithVariable loads the low and high levels into the float text boxes and the two
  * names into the text boxes. EndEdit runs the base step first and then copies all four values back
- * as they stand in the controls.
+ * as they stand in the controls. While the lower threshold is above the upper one, both float
+ * boxes carry an error icon; this is only a warning and does not keep the values from being stored.
  */
 using Ralralin.DocClasses;
 using Ralralin.DocClasses.Variable_Classes;
@@ -26,14 +27,18 @@
         private System.Windows.Forms.Label namesLabel;
         private System.Windows.Forms.Label nameOnLowerThresholdLabel;
         private System.Windows.Forms.Label nameOnUpperThresholdLabel;
+        // Error icons beside the two float boxes, shown while the thresholds are crossed.
+        private System.Windows.Forms.ErrorProvider thresholdOrderMarks;
 
         /// <summary>
         /// Event editor: the low and high levels and the name of the time event that brings each.
         /// </summary>
         public VEventVarEditor()
         {
-            // This only builds the controls; all values come in through InitFormWithVariable.
+            // This only builds the controls and the marks for crossed thresholds; all values come in
+            // through InitFormWithVariable.
             InitializeComponent();
+            InitThresholdOrderMarks();
         }
 
         public override void InitFormWithVariable(CVariable aVariable, bool varIsNew)
@@ -46,6 +51,43 @@
             // that was emptied stores an empty name.
             NameOnLowerThresholdTextBox.Text = (aVariable as CEventVar).LowLevelBaseEventName;
             NameOnUpperThresholdTextBox.Text = (aVariable as CEventVar).HighLevelBaseEventName;
+
+            // Setting Value from code does not raise Validated, so the loaded levels are checked here.
+            UpdateThresholdOrderMarks();
+        }
+
+        /// <summary>
+        /// Creates the marks and has them updated each time the user leaves one of the float boxes.
+        /// </summary>
+        private void InitThresholdOrderMarks()
+        {
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            thresholdOrderMarks = new ErrorProvider(components);
+            thresholdOrderMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            LowerThresholdTextBox.Validated += ThresholdTextBox_Validated;
+            UpperThresholdTextBox.Validated += ThresholdTextBox_Validated;
+        }
+
+        private void ThresholdTextBox_Validated(object sender, EventArgs e)
+        {
+            UpdateThresholdOrderMarks();
+        }
+
+        /// <summary>
+        /// Marks both float boxes if the lower threshold is above the upper one, else clears them.
+        /// </summary>
+        private void UpdateThresholdOrderMarks()
+        {
+            // Equal levels are not marked.
+            bool crossed = LowerThresholdTextBox.Value > UpperThresholdTextBox.Value;
+            thresholdOrderMarks.SetError(LowerThresholdTextBox,
+                crossed ? "The lower threshold is above the upper one." : "");
+            thresholdOrderMarks.SetError(UpperThresholdTextBox,
+                crossed ? "The upper threshold is below the lower one." : "");
         }
 
         protected override void EndEdit()
